Every test class starts the application with the same fixed configuration, and nothing lets a test class add or change a value before startup, for example a different stand-in folder or an extra option. Test classes should be able to adjust the starting configuration.

Today `InitializeAsync` builds the configuration straight from the static `Settings(connectionString)` and hands it to `AbpApplicationFactory.CreateAsync` in one expression. `Settings` is static and `InitializeAsync` is not virtual, so a derived test class has no seam for influencing what the application reads at startup. Take a class that needs "Abp:Telemetry:IsEnabled" set to "true", or an extra key that a module reads while it initializes. Today it gets exactly the four fixed entries and cannot change any of them. Changing the configuration after `Application.InitializeAsync()` would be too late for anything that modules read while they configure services.

I want a protected virtual hook that receives the dictionary after `Settings` has filled it and before the configuration is built. I prefer this to making `Settings` virtual. `Settings` is public and static, and `HostTests` probably uses it to configure its own host. It should keep returning the same four entries for that caller. I also prefer it to making `InitializeAsync` virtual, because an override would have to repeat the database and connection setup just to change one value. The hook does nothing by default, so every existing test class gets the same configuration as now.

The hook can also remove keys or replace the connection string. Replacing the connection string is a trap: `_keepDatabase` already holds the database named in the original string, and a different name would not be kept alive between units of work. The hook's comment says to leave that key alone. The hook is passed an `IDictionary<string, string>`, so an override can use both the indexer and `Remove`. It runs on the instance during `InitializeAsync`, after the constructor, so an override can use fields the constructor set.

A test should pin down that an overriding class sees its value. For example, it sets "StandIns:ExcelFolder" to a chosen path and then reads `IConfiguration` through `Get<IConfiguration>()` to get that path back. A class without an override should still read "false" for the telemetry key.

@@ -57,8 +57,11 @@
             var connectionString = $"Data Source=amtest-{Guid.NewGuid():N};Mode=Memory;Cache=Shared";
             _keepDatabase = new SqliteConnection(connectionString);
             _keepDatabase.Open();
+            // The test class may adjust the values before the application reads them at startup.
+            var settings = Settings(connectionString);
+            ConfigureSettings(settings);
             Application = await AbpApplicationFactory.CreateAsync<AmManagerTestModule>(options =>
-                options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(Settings(connectionString)).Build()));
+                options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(settings).Build()));
             await Application.InitializeAsync();
         }
 
@@ -80,6 +83,15 @@
                 ["StandIns:ExcelFolder"] = Path.Combine(Path.GetTempPath(), "amtest-excel-" + Guid.NewGuid().ToString("N")),
                 ["Abp:Telemetry:IsEnabled"] = "false"
             };
+        }
+
+        /// <summary>
+        /// Lets a test class add, replace or remove configuration values before the application
+        /// starts. ConnectionStrings:Default should stay as it is, since the kept connection holds
+        /// the database it names.
+        /// </summary>
+        protected virtual void ConfigureSettings(IDictionary<string, string> settings)
+        {
         }
 
         /// <summary>
